Suppliers can be looked up, listed, created and switched between active and inactive, but once a supplier exists nothing can correct its data. A mistyped name, a new phone number, a changed address or comuna, or a wrong tax ID stays wrong, or has to be fixed directly in the database. We need a way to update an existing supplier's details by its id. It should store the tax ID without dots the same way creation does, keep the creation date and the active or inactive state, and fail cleanly for an unknown id.

This class covers the supplier lifecycle only in part. `ExisteProveedor` and the two `getProveedor` overloads read a supplier. The `getProveedoresList` overloads build bindable lists. `CrearProveedor` inserts a row with `Estado = 1` and `Creado = now`, and `CambiarEstado` flips the state between 1 and 0. Nothing rewrites the descriptive columns (`Rut`, `Nombre`, `Giro`, `Vendedor`, `Telefono`, `Direccion1`, `Direccion2`, `Comuna`, `Email`, `Web`, `Catalogo`, `Comentarios`) once the row exists. The header comment says so too: the class looks up, lists, creates and activates or deactivates, and updating is not among those jobs.

For the user this is a real gap. Supplier data changes over time: a salesperson (`Vendedor`) leaves, an address moves to another comuna, a catalogue link changes. A typo made at creation is permanent unless someone edits the table by hand. The only workaround inside the application would be to create a second supplier and deactivate the first. That gives the new supplier a new `ProveedorId` and a new `Creado`, and it leaves two rows with the same tax ID. `ExisteProveedor` would still say true, and `getProveedor(string)` would return whichever row `FirstOrDefault` happens to pick.

The new operation should follow the shape `CambiarEstado` already uses, because that method edits an existing row. It picks the context from `Sesion.GetInstace.ServidorWeb`, opens the connection explicitly, and begins a transaction. It loads the row with `First()`, so an unknown id throws inside the `try`, rolls back and is rethrown as a plain `Exception` carrying the inner text. Then it saves and commits. The new method keeps that contract: it takes the `ProveedorId` plus the same data parameters as `CrearProveedor`, in the same order, and overwrites the editable columns. `Creado` and `Estado` stay untouched. Activation stays the job of `CambiarEstado`, and the creation date is a historical fact, so saving an inactive supplier's new phone number must not make it active again.

The awkward part is the field mapping. `CrearProveedor` already spells out every column twice, once per connection branch, and a comment warns that a field changed in one branch must be mirrored in the other. An update method built the same way would spell the mapping out twice more, giving four copies that must agree on which parameter goes to which column and on the dot stripping of the tax ID. The obvious risk is that a later column gets added to creation but forgotten in the update. I will therefore put the assignment of the editable columns in one private static helper, `AsignarDatos`. It takes the entity and the twelve data values, sets each property, and stores `rut.Replace(".", "")` as `Rut`. Both branches of `CrearProveedor` and both branches of the new `ModificarProveedor` call it.

In `CrearProveedor` the object initializer shrinks to `Creado = now` and `Estado = 1`, followed by the helper call, and then `AddToProveedor` as before. The observable result of a create does not change. An object initializer is only a series of property assignments after construction, so assigning the same values right after construction and before `AddToProveedor` gives the same entity. The tax ID is still stored without dots, the state is still 1, and `Creado` is still the local time taken at the top of the `try`.

Another option was to attach the entity that `getProveedor(int)` returns to a fresh context and save it. That entity comes from a separate context that is never disposed. Moving it between contexts is fragile, and it would skip the transaction and rollback handling that the other writes rely on. Loading the row inside the same transaction, as `CambiarEstado` does, is simpler and consistent. I also considered making the helper take the tax ID already stripped, but then every caller would have to remember the stripping. Keeping `Replace(".", "")` inside the helper means the stored form cannot drift between create and update.

A null `rut` needs a look. In `CrearProveedor` the existing comment points out that because the entity is built inside `try`, a null `rut` makes `Replace` throw and ends in the rollback path. With the helper this still holds: `AsignarDatos` is called inside the `try`, so the `NullReferenceException` from `rut.Replace` is caught, the transaction is rolled back, and a plain `Exception` is thrown. The comment needs only rewording so it points at the assignment rather than at the initializer. The same applies to the update: a null `rut` throws during assignment, before `SaveChanges`, and the row keeps its old values.

I also need to reword the comment in the default-connection branch of `CrearProveedor`. It says a field added or changed in one branch must be mirrored in the other. After the change, the column mapping lives in `AsignarDatos` and is shared with the update, and only `Creado` and `Estado` are set per branch. Left as it is, the comment would send a maintainer to edit both branches for a new column that belongs in the helper.

Duplicate tax IDs are a question. `CrearProveedor` explicitly makes no duplicate check, and its doc says so. If the update rejected a tax ID already held by another supplier, creation and update would have different rules. It would also need a query that excludes the row's own id, which is a separate decision about policy. I keep the update consistent with creation and say in its doc comment that no duplicate check is made. Callers that care can use `ExisteProveedor` first, as they presumably do before creating.

Example one. Supplier 5 is inactive (`Estado = 0`), was created last year, and has `Rut = "123456789"`. Today there is no call that changes its `Telefono`. With the new method, calling `ModificarProveedor(5, "12.345.678-9", "Electro Sur", ...)` stores `Rut = "12345678-9"` and the new name and phone number, and leaves `Estado = 0` and the original `Creado`. Afterwards `ExisteProveedor("12.345.678-9")` returns true for that row, because both sides compare the dotless form. The inactive-excluding list still omits the supplier because its state is still 0.

Example two. `ModificarProveedor(999, ...)` where no supplier has id 999: `First()` throws inside the `try`, `Tran.Rollback()` runs, and the caller gets a plain `Exception` whose text is the inner exception's, or that exception's own text when it has none. This matches what `CambiarEstado(999, Estado.Activo)` does today. A `CrearProveedor` call with the same arguments as before produces exactly the row it produces today.

The header comment of the class changes from "creates and activates or deactivates" to include updating, so the summary of the class's job stays accurate. The comment about the database chosen by the session flag already covers the new method, since it follows the same `ServidorWeb` check. No stored format changes: the state values, the dotless tax ID and the column set are the same, so saved data and other readers are unaffected.

Tests should fix several behaviours. An update overwrites every editable column and strips dots from the tax ID. It leaves `Creado` and `Estado` as they were, for both an active and an inactive supplier. An unknown id throws and changes nothing. A null tax ID throws and leaves the row unchanged. And `CrearProveedor` still inserts an active row with a dotless tax ID and a `Creado` set, so the helper has not changed creation. Where the test setup allows it, one test per connection branch would also confirm that both branches call the shared assignment.

@@ -1,5 +1,5 @@
 /*
- * Looks up, lists, creates and activates or deactivates supplier records through the
+ * Looks up, lists, creates, updates and activates or deactivates supplier records through the
  * electrondbEntities data context. Every method first reads Sesion.GetInstace and opens the
  * context named electrondbServidorWeb when ServidorWeb is set, or the default context otherwise,
  * so the session flag decides which database all reads and writes use. Tax IDs are stored and
@@ -302,25 +302,14 @@
                         {
                             DateTime now = DateTime.Now;
 
-                            // Because the entity is built inside try, a null rut, whose Replace
-                            // call throws, also ends in the rollback path.
+                            // Because the data is assigned inside try, a null rut, whose Replace
+                            // call in AsignarDatos throws, also ends in the rollback path.
                             DrasaNo.Data.Proveedor Prov = new Data.Proveedor
                             {
-                                Rut = rut.Replace(".", ""),
-                                Nombre = nombre,
-                                Giro = giro,
-                                Vendedor = vendedor,
-                                Telefono = telefono,
-                                Direccion1 = dir1,
-                                Direccion2 = dir2,
-                                Comuna = comuna,
-                                Email = email,
-                                Web = web,
-                                Catalogo = catalogo,
                                 Creado = now,
-                                Comentarios = comentarios,
                                 Estado = 1
                             };
+                            AsignarDatos(Prov, rut, nombre, giro, vendedor, telefono, dir1, dir2, comuna, email, web, catalogo, comentarios);
                             // AddToProveedor only queues the entity in the context; nothing
                             // reaches the database until SaveChanges.
                             DB.AddToProveedor(Prov);
@@ -343,8 +332,9 @@
             }
             else
             {
-                // Same insert as the ServidorWeb branch, against the default connection; a field
-                // added or changed in one branch must be mirrored in the other.
+                // Same insert as the ServidorWeb branch, against the default connection. The
+                // editable columns are set by AsignarDatos, shared with ModificarProveedor; only
+                // Creado and Estado are set here and must match the other branch.
                 using (var DB = new electrondbEntities())
                 {
                     DB.Connection.Open();
@@ -356,21 +346,10 @@
 
                             DrasaNo.Data.Proveedor Prov = new Data.Proveedor
                             {
-                                Rut = rut.Replace(".", ""),
-                                Nombre = nombre,
-                                Giro = giro,
-                                Vendedor = vendedor,
-                                Telefono = telefono,
-                                Direccion1 = dir1,
-                                Direccion2 = dir2,
-                                Comuna = comuna,
-                                Email = email,
-                                Web = web,
-                                Catalogo = catalogo,
                                 Creado = now,
-                                Comentarios = comentarios,
                                 Estado = 1
                             };
+                            AsignarDatos(Prov, rut, nombre, giro, vendedor, telefono, dir1, dir2, comuna, email, web, catalogo, comentarios);
                             DB.AddToProveedor(Prov);
 
                             DB.SaveChanges();
@@ -389,6 +368,71 @@
 
         }
 
+
+        /// <summary>
+        /// Overwrites the editable data of the supplier with the given ProveedorId, storing the tax
+        /// ID without dots as CrearProveedor does. Creado and Estado keep their values, so an
+        /// inactive supplier stays inactive. An unknown id or a failed save rolls back and throws.
+        /// As in CrearProveedor, no duplicate tax ID check is made.
+        /// </summary>
+        public static void ModificarProveedor(int ProveedorId, string rut, string nombre, string giro, string vendedor, string telefono, string dir1
+            , string dir2, int comuna, string email, string web, string catalogo, string comentarios)
+        {
+            Sesion ses = Sesion.GetInstace;
+            if (ses.ServidorWeb)
+            {
+                using (var DB = new electrondbEntities("name=electrondbServidorWeb"))
+                {
+                    DB.Connection.Open();
+                    using (var Tran = DB.Connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            // First throws when no supplier has the id, which ends in the rollback
+                            // path like a failed save.
+                            DrasaNo.Data.Proveedor Prov = (from p in DB.Proveedor
+                                                            where p.ProveedorId == ProveedorId
+                                                            select p).First();
+                            AsignarDatos(Prov, rut, nombre, giro, vendedor, telefono, dir1, dir2, comuna, email, web, catalogo, comentarios);
+
+                            DB.SaveChanges();
+                            Tran.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            Tran.Rollback();
+                            throw new Exception((ex.InnerException ?? ex).ToString());
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Default-connection copy of the branch above; both branches must change together.
+                using (var DB = new electrondbEntities())
+                {
+                    DB.Connection.Open();
+                    using (var Tran = DB.Connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            DrasaNo.Data.Proveedor Prov = (from p in DB.Proveedor
+                                                            where p.ProveedorId == ProveedorId
+                                                            select p).First();
+                            AsignarDatos(Prov, rut, nombre, giro, vendedor, telefono, dir1, dir2, comuna, email, web, catalogo, comentarios);
+
+                            DB.SaveChanges();
+                            Tran.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            Tran.Rollback();
+                            throw new Exception((ex.InnerException ?? ex).ToString());
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Sets a supplier's state to 1 for Estado.Activo or 0 for Estado.Inactivo and saves it in
@@ -492,6 +536,28 @@
             // type name rather than its content.
             return fila.Values.Select(valor => Convert.ToString(valor)).ToList();
         }
+
+        /// <summary>
+        /// Copies the editable supplier data onto Prov, storing the tax ID without dots. Creado and
+        /// Estado are left alone, so CrearProveedor sets them once and ModificarProveedor keeps them.
+        /// A null rut throws here, inside the callers' try blocks.
+        /// </summary>
+        private static void AsignarDatos(DrasaNo.Data.Proveedor Prov, string rut, string nombre, string giro, string vendedor, string telefono, string dir1
+            , string dir2, int comuna, string email, string web, string catalogo, string comentarios)
+        {
+            Prov.Rut = rut.Replace(".", "");
+            Prov.Nombre = nombre;
+            Prov.Giro = giro;
+            Prov.Vendedor = vendedor;
+            Prov.Telefono = telefono;
+            Prov.Direccion1 = dir1;
+            Prov.Direccion2 = dir2;
+            Prov.Comuna = comuna;
+            Prov.Email = email;
+            Prov.Web = web;
+            Prov.Catalogo = catalogo;
+            Prov.Comentarios = comentarios;
+        }
         #endregion
     }
 }
